The on-screen keyboard opened from the VIP and WCode boxes is always pushed a fixed 315 pixels up from the text box. When a box sits near the top of the window, the keyboard's top edge lands above the form and part of the keys are cut off. The WCode keyboard always goes to the left edge, and neither keyboard is kept from running past the right edge. The keyboard should stay fully inside the form: above the box when it fits, otherwise just below it, and never past the sides.

Today pnlKeyboard2_Click and pnlKeyboard1_Click each work out the keyboard position themselves. They take Utils.FindLocation of the text box and add the box height minus 315 to its Y. pnlKeyboard1_Click then forces X to 24, while pnlKeyboard2_Click keeps the box's X. After that both assign UcKeyBoard.Location, bring it to front, make the form its parent and show it. No step checks the result against the form's client area. Because the keyboard is a child of the form, any part outside the client rectangle is simply clipped.

The cause is the fixed raise. For a box at Y = 500 with height 35 the keyboard goes to Y = 220, which is fine, as the existing comment says. Take a box at Y = 120 with height 35 instead. Today that gives 120 + 35 - 315 = -160, so the keyboard starts 160 pixels above the form and its top rows cannot be seen or pressed. Horizontally, a txtVip far to the right can put the keyboard's right part past the form edge, because X is copied from the box unchanged.

I want one private helper that both click handlers call with the target text box. It computes the raised position exactly as now, using the same 315 offset. I pull that number into a named constant so the rule is stated once and not repeated in two handlers. If the raised Y comes out negative, the helper tries the spot directly under the box, at the box's top plus its height. If that spot would push the keyboard's bottom past the client height, it falls back to Y = 0. That way at least the top of the keyboard is reachable and nothing starts above the form. After that it applies an optional fixed X and clamps X between 0 and ClientSize.Width minus UcKeyBoard.Width.

The fixed X is passed as a plain int, and a negative value means "use the box's X". That keeps the one place that needs 24 explicit without a second overload. pnlKeyboard2_Click passes -1, and pnlKeyboard1_Click passes 24, so the WCode keyboard still starts at 24 whenever that fits.

I considered using UcKeyBoard.Height in place of 315 for the raise. That would change where the keyboard lands in every normal case, and I do not know that the control's height equals that offset. The offset may deliberately overlap the box. So the raise stays exactly as it is, and the height is only used to test whether the below-the-box fallback fits. The normal case gives the same Location as before: for the box at Y = 500 the result is still Y = 220.

Back to the box at Y = 120 with height 35: the raised Y is -160, so the helper tries 155. On a form 768 pixels high with a keyboard 315 tall, 155 + 315 = 470 fits, and the keyboard opens just under the box. For the horizontal case, take a client width of 1024, a keyboard 500 wide and txtVip at X = 900. The limit is 524, so X becomes 524 where today it stays 900 and the keyboard is cut off. If the form were narrower than the keyboard, the limit goes negative and the second clamp brings X back to 0, which keeps the left edge visible.

The order of operations stays as it is. Location is set, then BringToFront, then Parent = this, then Visible and Show. The comment about Location being measured in form coordinates moves into the helper, where the Parent assignment now lives. The early return when KeyboradBindingEvent reports false is untouched, so a second click on the same panel still just hides the keyboard. UcKeyBoard is already non-null when the helper runs, because KeyboradBindingEvent creates it on first use before returning with OpenOrClose still true. Reading its Width and Height there is therefore safe.

The txtKeyword keyboard is toggled from the item-scanning code through KeyboradBindingEvent(pnlKeyboard, ref canOpen). That caller probably positions the keyboard on its own, and this change does not touch it. KeyboradBindingEvent itself is unchanged, so that caller compiles and behaves as today. The helper is private and new, and no existing name or signature changes.

The comments describing the old inline placement in pnlKeyboard2_Click and pnlKeyboard1_Click go away with the code they described. The helper's own summary states the above-first, below-second, clamp-sideways rule. It also says the raise offset is unchanged, so the Y = 500 example still holds. The pnlKeyboard1_Click summary still correctly says the steps match pnlKeyboard2 except for the panel name. The 24-pixel detail moves to a short comment at the call.

A test should pin down four cases. A box with room above gives exactly the old Location. A box near the top gets Y equal to its bottom edge when the keyboard fits below. A box too near the top with a short form gets Y = 0. A box near the right edge gets X = ClientSize.Width - UcKeyBoard.Width, including the fixed-24 path on a form narrower than 24 plus the keyboard width.

@@ -44,6 +44,11 @@
 {
     public partial class FrmGridMain : BaseForm
     {
+        /// <summary>
+        /// How far the on-screen keyboard is raised from a text box's top edge, minus the box
+        /// height, when it is placed above the box.
+        /// </summary>
+        private const int KeyboardRaiseOffset = 315;
 
         /// <summary>
         /// Puts the caret back in txtKeyword after a key press from FrmKeyboard.
@@ -68,63 +73,80 @@
             bool openOrClose = true;
             KeyboradBindingEvent(pnlKeyboard2, ref openOrClose);
             if (!openOrClose) return;
-            // Places the keyboard above the text box: the point is raised by 315 minus the box
-            // height. For a box at Y = 500 with height 35, the keyboard goes to Y = 220.
-            var pointPayLabel = Utils.FindLocation(txtVip);
-            pointPayLabel.Y += (txtVip.Height - 315);
-            UcKeyBoard.Location = pointPayLabel;
+            // The keyboard follows txtVip horizontally; -1 keeps the box's own X.
+            ShowUcKeyBoardFor(txtVip, -1);
+        }
+
+
+
+        /// <summary>
+        /// Same focus round-trip as Keyboard_Click, but for txtVip, with InPut_GotFocus detached
+        /// while the focus moves.
+        /// </summary>
+        private void KeyVip_Click(object sender, FrmKeyboard.KeyboardEventHandlearsales e)
+        {
+            txtVip.GotFocus -= InPut_GotFocus;
+            txtVip.Focus();
+            txtVip.GotFocus += InPut_GotFocus;
+        }
+
+        /// <summary>
+        /// Toggles the keyboard for txtWCode. The steps are the same as for pnlKeyboard2, but the
+        /// panel name matches pnlKeyboard1.
+        /// </summary>
+        private void pnlKeyboard1_Click(object sender, EventArgs e)
+        {
+            ClosePayMsg();
+            bool openOrClose = true;
+            KeyboradBindingEvent(pnlKeyboard1, ref openOrClose);
+            if (!openOrClose) return;
+            // The horizontal position starts at 24 pixels rather than the text box's X; only the
+            // vertical placement follows txtWCode.
+            ShowUcKeyBoardFor(txtWCode, 24);
+        }
+
+
+        /// <summary>
+        /// Same focus round-trip for txtWCode, with InPut_GotFocus detached while the focus moves.
+        /// </summary>
+        private void KeyWCode_Click(object sender, FrmKeyboard.KeyboardEventHandlearsales e)
+        {
+            txtWCode.GotFocus -= InPut_GotFocus;
+            txtWCode.Focus();
+            txtWCode.GotFocus += InPut_GotFocus;
+        }
+
+        /// <summary>
+        /// Places UcKeyBoard for the given text box and shows it, keeping it inside the form.
+        /// The keyboard is first raised by KeyboardRaiseOffset minus the box height, so a box at
+        /// Y = 500 with height 35 still puts it at Y = 220. When that would start above the form,
+        /// it goes just below the box, or to Y = 0 if it does not fit there either. A fixedX of
+        /// zero or more replaces the box's X, and X is then kept within the client width.
+        /// </summary>
+        private void ShowUcKeyBoardFor(Control textBox, int fixedX)
+        {
+            var point = Utils.FindLocation(textBox);
+            var boxTop = point.Y;
+            point.Y += (textBox.Height - KeyboardRaiseOffset);
+            if (point.Y < 0)
+            {
+                var below = boxTop + textBox.Height;
+                point.Y = (below + UcKeyBoard.Height <= ClientSize.Height) ? below : 0;
+            }
+            if (fixedX >= 0)
+            {
+                point.X = fixedX;
+            }
+            var maxX = ClientSize.Width - UcKeyBoard.Width;
+            if (point.X > maxX) point.X = maxX;
+            if (point.X < 0) point.X = 0;
+            UcKeyBoard.Location = point;
             UcKeyBoard.BringToFront();
             // The keyboard is made a child of this form, so Location is measured in the form's
             // coordinates.
             UcKeyBoard.Parent = this;
             UcKeyBoard.Visible = true;
             UcKeyBoard.Show();
-        }
-
-
-
-        /// <summary>
-        /// Same focus round-trip as Keyboard_Click, but for txtVip, with InPut_GotFocus detached
-        /// while the focus moves.
-        /// </summary>
-        private void KeyVip_Click(object sender, FrmKeyboard.KeyboardEventHandlearsales e)
-        {
-            txtVip.GotFocus -= InPut_GotFocus;
-            txtVip.Focus();
-            txtVip.GotFocus += InPut_GotFocus;
-        }
-
-        /// <summary>
-        /// Toggles the keyboard for txtWCode. The steps are the same as for pnlKeyboard2, but the
-        /// panel name matches pnlKeyboard1.
-        /// </summary>
-        private void pnlKeyboard1_Click(object sender, EventArgs e)
-        {
-            ClosePayMsg();
-            bool openOrClose = true;
-            KeyboradBindingEvent(pnlKeyboard1, ref openOrClose);
-            if (!openOrClose) return;
-            var pointPayLabel = Utils.FindLocation(txtWCode);
-            pointPayLabel.Y += (txtWCode.Height - 315);
-            // The horizontal position is fixed at 24 pixels rather than taken from the text box;
-            // only the vertical offset follows txtWCode.
-            pointPayLabel.X = 24;
-            UcKeyBoard.Location = pointPayLabel;
-            UcKeyBoard.BringToFront();
-            UcKeyBoard.Parent = this;
-            UcKeyBoard.Visible = true;
-            UcKeyBoard.Show();
-        }
-
-
-        /// <summary>
-        /// Same focus round-trip for txtWCode, with InPut_GotFocus detached while the focus moves.
-        /// </summary>
-        private void KeyWCode_Click(object sender, FrmKeyboard.KeyboardEventHandlearsales e)
-        {
-            txtWCode.GotFocus -= InPut_GotFocus;
-            txtWCode.Focus();
-            txtWCode.GotFocus += InPut_GotFocus;
         }
         /// <summary>
         /// Shared by the keyboard panel clicks. It creates the keyboard on first use, or hides it
